A reply whose connection drops after the response headers arrive is lost, even when the model has produced no answer yet, while a drop during sending is retried. A stream that simply stops early counts as an empty success. Until the first answer text, tool call or finish reason arrives, either break should be handled like a failed send: counted as a retry, backed off, and the request sent again under the same status-retry limit. Reasoning, usage and timings from the abandoned stream must not leak into the final ones. Once the answer has begun, breaks behave as today.

The request today has two phases with very different tolerance for failure. SendWithRetries covers the first: an HttpRequestException, an IOException or a timeout goes to HandleFailure, then EnsureReady, and the loop sends again. Its scope ends once a success response is returned. After that the read loop calls ReadLineAsync directly, with nothing around it, so an IOException from the body goes straight to whoever is enumerating.

Because the response is returned as soon as its status is known, the second phase is probably the long one. A server that accepts the request and then thinks for a while can die with the caller having received nothing of value. That is the same situation as a failed send from the caller's point of view, and it deserves the same treatment.

There is a quieter variant. The loop condition treats a null line as the end, and null is also what a cleanly closed connection gives. If that happens with no "[DONE]" and no answer, control reaches HandleSuccess and the reply is recorded as a successful empty one. I want that case to count as a break too, so I raise an IOException for it inside the guarded read and let the same handler deal with it.

The key decision is when resending stops being safe. The strictest rule is "before any chunk has been yielded", but it is too narrow: the loop hands out every choice, and an opening delta with only a role, or a run of reasoning deltas, would end the protection at once. I draw the line at the first non-empty content, the first tool-call fragment or the first finish reason. Past that point the caller may hold half an answer, and a freshly generated one cannot be joined to it.

The consequence is that a caller can see a few more chunks with no content, no tool calls and no finish reason than one clean stream would give. The session's own loop over StreamCompletion probably just appends what it finds, so such chunks should be harmless, though that loop is worth a look before relying on it.

Wrapping the existing loop in a try with a catch is not possible, since C# forbids yield return inside a try block that has a catch clause. So reading moves into ReadChunk, an ordinary async method that returns the next parsed chunk or null at the end. It opens the response when there is none, reads one line under the guard, and starts over when the guard catches a transport failure. StreamCompletion keeps its shape and simply loops until it gets null.

Sending stays outside that guard on purpose. When SendWithRetries gives up on a bad status it throws an HttpRequestException, which the transport filter would accept. Catching it in ReadChunk would resend a request whose status retries are already exhausted. The error object that arrives as a data line is also thrown outside the guard, so it still reaches the caller with the same message and without a resend, as it does now.

State has to be discarded together with the stream. Reasoning is appended, so without clearing it the log would hold two trains of thought run together, and the reasoning token estimate would cover both. Usage and timings keep the last non-null value, so a number from the dead stream could survive if the second one sends none. I put these three in PendingReply next to the response and the reader, and StartOver clears them all. Text, tool calls and the finish reason need no reset, because any of them having arrived means the answer has started.

Take a stream that delivers the reasoning "Let me check" and then fails with an IOException. Under the present lines the exception leaves the enumerator and the reply is gone. Under the new ones AnswerStarted is false, so the reply starts over, the retry is recorded, HandleFailure decides whether to go on, and the request is sent again. If the second stream brings the reasoning "Look" and the content "Yes", the gathered reasoning is "Look", not "Let me checkLook", and the text is "Yes". Had the content "Ye" arrived before the failure, the filter would be false and the IOException would reach the caller exactly as it does today.

The status limit needs care. The attempt counter is a local of SendWithRetries, so calling that method again for each resend would grant a fresh allowance every time. I keep the count in PendingReply instead. With MaxHttpRetries 3, if the streams of passes 1 and 2 both drop and pass 3 gets a 503, the comparison is 3 < 3 and the 503 is thrown. With a local counter that 503 would look like pass 1. A request whose stream never breaks counts 1, 2, 3 just as before.

As with failed sends, nothing here caps the number of broken streams: the loop ends when HandleFailure throws. HandleSuccess still runs only after a whole stream is read, so a server that accepts and then drops every time does not clear its failures along the way. A server that always answers with an empty body and no "[DONE]" now goes down this path too, where it used to produce an empty reply. That is a visible change and an intended one.

Cancellation must not be mistaken for a break. The filter accepts a TaskCanceledException only while the token is not cancelled, and I move that test into IsTransportFailure so both phases judge by one rule. The steps that follow a failure, recording the retry, HandleFailure and EnsureReady, are shared in the same way through RecoverTransport, so the two phases cannot drift apart.

Two things I leave alone. The clock still starts before the first send, so the measured wait includes abandoned streams, just as it already includes failed sends. And a connection closed cleanly in the middle of a data line still yields a fragment that fails to parse; the JsonException goes to the caller as before, because treating malformed JSON as a network fault would hide real server bugs.

A test should use a fake handler that serves scripted bodies. It should pin down that a break after reasoning alone leads to a second request and a log with only the second reasoning, that a silent end before any answer does the same, and that a break after the first content is passed on with no second request. It should also check that "[DONE]" with no content still ends normally, that a cancelled token causes no resend, and that the status limit spans resends.

@@ -1,6 +1,7 @@
 /*
  * Streams one OpenAI-style chat completion. StreamCompletion sends a streamed copy of the request
- * through SendWithRetries, then reads the server-sent "data:" lines. It yields each choice's delta
+ * through SendWithRetries and takes the server-sent chunks from ReadChunk, which has the request
+ * sent again when the stream breaks before the answer has begun. It yields each choice's delta
  * while it gathers text, reasoning, tool calls, usage and timings. HandleSuccess, the stats and
  * the chat log run only after the stream has been read to its end, so a caller that stops
  * enumerating early skips all three.
@@ -20,7 +21,9 @@
     /// Sends the request (system prompt first, streamed, with usage) to BaseUrl's
     /// v1/chat/completions and yields the server-sent chunks as they arrive. Transport failures go
     /// to HandleFailure, which backs off or gives up, and the request is sent again; a non-success
-    /// status is resent only when ShouldRetryHttpAsync says so. When the stream ends, the request's
+    /// status is resent only when ShouldRetryHttpAsync says so. A stream that breaks before any
+    /// text, tool call or finish reason counts as a transport failure too; the caller may then see
+    /// some extra empty chunks from the abandoned stream. When the stream ends, the request's
     /// stats go to the metrics and the exchange to the chat log.
     /// </summary>
     private async IAsyncEnumerable<StreamChunk> StreamCompletion(ChatCompletionRequest request,
@@ -32,7 +35,7 @@
         var body = request.Clone();
         body.stream = true;
         // include_usage asks an OpenAI-compatible server for a final chunk carrying token usage,
-        // which the read loop keeps in usage.
+        // which the read loop keeps for the stats.
         body.stream_options = new StreamOptions { include_usage = true };
         if (ThinkingDisabled)
         {
@@ -48,38 +51,25 @@
         var logSnapshot = string.IsNullOrEmpty(_chatLogPath) ? null : SnapshotMessagesForLog(body.messages);
 
         long started = Stopwatch.GetTimestamp();
-        using var response = await SendWithRetries(body, token);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token));
+        using var reply = new PendingReply();
 
         var text = new StringBuilder();
-        var reasoning = new StringBuilder();
+        // This is the reply's own builder, which StartOver empties when a broken stream is dropped.
+        var reasoning = reply.Reasoning;
         // Tool calls are keyed by their index, so the fragments of one call join up and the logged
         // calls keep index order.
         var toolCalls = new SortedDictionary<int, ToolCall>();
         string? finishReason = null;
-        Usage? usage = null;
-        Timings? timings = null;
         double firstTokenMs = -1;
         int chunks = 0;
 
-        while (await reader.ReadLineAsync(token) is string line)
-        {
-            // Only data lines carry JSON. "[DONE]" stops reading before the stream itself ends.
-            if (!line.StartsWith("data:")) continue;
-            // For example, "data: {...}" becomes "{...}": Substring drops the five-character
-            // prefix and Trim drops the space.
-            var data = line.Substring(5).Trim();
-            if (data == "[DONE]") break;
-            var chunk = JsonSerializer.Deserialize<ChatCompletionResponse>(data, JsonOpts);
-            // This is thrown after earlier chunks were already yielded, and it is not retried,
-            // because SendWithRetries has already returned.
-            if (chunk?.Error != null)
-                throw new HttpRequestException($"chat completion error {chunk.Error.Code}: {chunk.Error.Message}");
+        while (await ReadChunk(reply, body, token) is { } chunk)
+        {
             // Each assignment keeps the last non-null value, so usage sent in a later chunk with
             // no choices is not lost.
-            usage = chunk?.Usage ?? usage;
-            timings = chunk?.Timings ?? timings;
-            foreach (var choice in chunk?.Choices ?? [])
+            reply.Usage = chunk.Usage ?? reply.Usage;
+            reply.Timings = chunk.Timings ?? reply.Timings;
+            foreach (var choice in chunk.Choices ?? [])
             {
                 var delta = choice.Delta;
                 if (!string.IsNullOrEmpty(delta?.ReasoningContent))
@@ -118,6 +108,8 @@
         }
 
         HandleSuccess();
+        var usage = reply.Usage;
+        var timings = reply.Timings;
         double totalMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         if (firstTokenMs < 0) firstTokenMs = totalMs;
         // Server usage wins and timings are the fallback: with no usage and PromptN 812,
@@ -144,14 +136,108 @@
     }
 
     /// <summary>
-    /// attempt grows on every pass, transport failures included, but it caps only status retries.
-    /// With MaxHttpRetries 3, bad statuses on passes 1 and 2 may be retried, while one on pass 3
-    /// throws. Transport failures stop only when HandleFailure throws.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendWithRetries(ChatCompletionRequest body, CancellationToken token)
-    {
-        for (int attempt = 1; ; attempt++)
-        {
+    /// The open stream of one reply, with everything that must be forgotten if that stream breaks
+    /// before the answer begins. Attempts is the exception: it counts across all the streams.
+    /// </summary>
+    private sealed class PendingReply : IDisposable
+    {
+        public readonly StringBuilder Reasoning = new();
+        public Usage? Usage;
+        public Timings? Timings;
+        public HttpResponseMessage? Response;
+        public StreamReader? Reader;
+        public int Attempts;
+        // Set by the first text, tool call or finish reason. From then on nothing is sent again.
+        public bool AnswerStarted;
+
+        public void StartOver()
+        {
+            Dispose();
+            Reasoning.Clear();
+            Usage = null;
+            Timings = null;
+        }
+
+        public void Dispose()
+        {
+            Reader?.Dispose();
+            Reader = null;
+            Response?.Dispose();
+            Response = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reply's next chunk, or null when the stream is over; the first call sends the
+    /// request. A stream that breaks before the answer begins is dropped and the request is sent
+    /// again. A later break goes to the caller, because a new answer cannot be joined to the half
+    /// that was already yielded.
+    /// </summary>
+    private async Task<ChatCompletionResponse?> ReadChunk(PendingReply reply, ChatCompletionRequest body, CancellationToken token)
+    {
+        while (true)
+        {
+            // This stays outside the try, so a status that SendWithRetries gave up on is not resent.
+            reply.Response ??= await SendWithRetries(body, reply, token);
+            string? line;
+            try
+            {
+                reply.Reader ??= new StreamReader(await reply.Response.Content.ReadAsStreamAsync(token));
+                line = await reply.Reader.ReadLineAsync(token);
+                if (line == null && !reply.AnswerStarted)
+                    throw new IOException("the chat completion stream ended before the answer began");
+            }
+            catch (Exception e) when (!reply.AnswerStarted && IsTransportFailure(e, token))
+            {
+                reply.StartOver();
+                await RecoverTransport(e, token);
+                continue;
+            }
+
+            if (line == null) return null;
+            // Only data lines carry JSON. "[DONE]" stops reading before the stream itself ends.
+            if (!line.StartsWith("data:")) continue;
+            // For example, "data: {...}" becomes "{...}": Substring drops the five-character
+            // prefix and Trim drops the space.
+            var data = line.Substring(5).Trim();
+            if (data == "[DONE]") return null;
+            var chunk = JsonSerializer.Deserialize<ChatCompletionResponse>(data, JsonOpts);
+            if (chunk == null) continue;
+            // An error the server reports inside the stream is not a broken stream: it is thrown
+            // to the caller and never retried.
+            if (chunk.Error != null)
+                throw new HttpRequestException($"chat completion error {chunk.Error.Code}: {chunk.Error.Message}");
+            if (chunk.Choices?.Any(c => !string.IsNullOrEmpty(c.Delta?.Content) || c.Delta?.Tool_Calls != null || !string.IsNullOrEmpty(c.FinishReason)) == true)
+                reply.AnswerStarted = true;
+            return chunk;
+        }
+    }
+
+    /// <summary>
+    /// Takes timeouts (a TaskCanceledException while token is not cancelled) but lets the caller's
+    /// own cancellation through.
+    /// </summary>
+    private static bool IsTransportFailure(Exception e, CancellationToken token) =>
+        e is HttpRequestException or IOException || (e is TaskCanceledException && !token.IsCancellationRequested);
+
+    private async Task RecoverTransport(Exception e, CancellationToken token)
+    {
+        Metrics?.RecordRetry();
+        await HandleFailure(e, token);
+        await EnsureReady(token);
+    }
+
+    /// <summary>
+    /// reply.Attempts grows on every pass, transport failures and resends after a broken stream
+    /// included, but it caps only status retries. With MaxHttpRetries 3, bad statuses on passes 1
+    /// and 2 may be retried, while one on pass 3 throws. Transport failures stop only when
+    /// HandleFailure throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetries(ChatCompletionRequest body, PendingReply reply, CancellationToken token)
+    {
+        while (true)
+        {
+            reply.Attempts++;
             HttpResponseMessage response;
             try
             {
@@ -161,13 +247,9 @@
                 };
                 response = await HttpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, token);
             }
-            catch (Exception e) when (e is HttpRequestException or IOException || (e is TaskCanceledException && !token.IsCancellationRequested))
-            {
-                // The filter takes timeouts (a TaskCanceledException while token is not cancelled)
-                // but lets the caller's own cancellation through.
-                Metrics?.RecordRetry();
-                await HandleFailure(e, token);
-                await EnsureReady(token);
+            catch (Exception e) when (IsTransportFailure(e, token))
+            {
+                await RecoverTransport(e, token);
                 continue;
             }
 
@@ -179,7 +261,7 @@
             string error = await response.Content.ReadAsStringAsync(token);
             HttpStatusCode status = response.StatusCode;
             response.Dispose();
-            if (attempt < MaxHttpRetries && await ShouldRetryHttpAsync(status, error, token))
+            if (reply.Attempts < MaxHttpRetries && await ShouldRetryHttpAsync(status, error, token))
             {
                 Metrics?.RecordRetry();
                 continue;
